The default pivot table for the over-amount test only shows how many rows carry each label. An auditor also needs to know how much money sits behind each label. Show the signed total of the chosen amount field beside the count whenever an amount field is chosen.

GetDefaultPivotTableValue describes a pivot built from one column only. The output column is added once as an xlCount data field and once as the row field, so the amounts that were classified never reach the summary. Suppose rows of 700 and 900 carry the over label and a row of 300 carries the under label. The pivot gives 2 and 1, and the reader cannot tell whether the two over rows are trivial or large.

I add a second data field on the chosen amount field with xlSum, after the two existing fields so that their order is untouched. The same rows then give 2 and 1600 for over, and 1 and 300 for under. Writing totals into another worksheet column would alter the destination data for something a pivot already computes. The count caption comes from MessagesRes, but I don't know of a matching sum text there, so the caption is a literal "Sum of {0}" filled with the amount combo box's text. It should move into the resources if the caption needs translating.

The total is signed. Rows of 700 and -700 under one label give a count of 2 and a total of 0, which is correct as a net figure, and the comment says so. Amounts stored as text probably add nothing to the sum, though their rows still count. The defaults may also be requested before an amount field is picked, so I add the total only when the combo box value matches the ID of an entry in AnyFields. Otherwise the pivot keeps its count and row field as today.

A test should pin down three fields in order when an amount field is chosen, with the third using that field's ID and xlSum, and only the first two when none is chosen. It still has to be checked that CreatePivotTable lays out two data fields side by side. The header comment also needs to mention the total.

@@ -3,7 +3,8 @@
  * result. PrepareRun adds a text output column to the destination data. For each row it writes one
  * of three label texts: over, under or invalid. It adds to CountResult when that label is among
  * the report's output names. Run then builds a report or a pivot table from that column, or does
- * nothing when the none option is chosen. Run and GetDefaultPivotTableValue find the column by the
+ * nothing when the none option is chosen. The default pivot table also totals the chosen amount
+ * field for each label. Run and GetDefaultPivotTableValue find the output column by the
  * same output-field label text that PrepareRun used to add it.
  */
 using System;
@@ -359,12 +360,21 @@
 		public override PivotTableProperty GetDefaultPivotTableValue()
 		{
 			// The pivot uses the output column twice: once as a count data field and once as the
-			// row field. The result is one count per label value.
+			// row field. The chosen amount field is added as a sum data field. The result is one
+			// count and one signed amount total per label value.
 			string id = GetCustomColumnByName(test.GetText(outputFieldLabel), true).ID;
 			PivotTableProperty pivotTableProperty = new PivotTableProperty();
 			string text = string.Format(MessagesRes.QuickVisualizer_CountOf, test.GetText(outputFieldLabel));
 			pivotTableProperty.Fields.Add(new PivotDataFieldDescr(id, text, Microsoft.Office.Interop.Excel.XlConsolidationFunction.xlCount));
 			pivotTableProperty.Fields.Add(new PivotFieldDescr(GetCustomColumnByName(test.GetText(outputFieldLabel), true).ID, Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlRowField));
+			// The total is left out while no known amount field is chosen. The pivot then shows
+			// only the counts.
+			string amountFieldId = test.GetValue(amountFieldComboBox);
+			if (AnyFields.Any(cf => cf.ID == amountFieldId))
+			{
+				string amountText = string.Format("Sum of {0}", GetTextValueControl(amountFieldComboBox));
+				pivotTableProperty.Fields.Add(new PivotDataFieldDescr(amountFieldId, amountText, Microsoft.Office.Interop.Excel.XlConsolidationFunction.xlSum));
+			}
 			return pivotTableProperty;
 		}
 
